The main menu tests look at one or two objects after each click, so a faulty screen change can pass unnoticed. Nothing fails if Credits stays open behind Options, if two settings pages overlap, or if the menu was already hidden before H is pressed. The Gameplay tab is only used to set a value, and no test opens Options or Credits a second time. The tests should check at each step which screen, and which settings page, is the only one open, cover reopening, and check the full saved resolution. A failure should name what is open.

The main menu has three screens that replace each other: the menu buttons, the preferences panel and the credits panel. Inside the preferences there are pages for graphics, audio and gameplay. What a player notices when this goes wrong is almost always about the set as a whole: two things on top of each other, or nothing at all. The present tests ask about single members of the set instead.

After the click on Button Options, the test asserts that Settings Graphics is active and that the menu is not. It says nothing about Settings Audio, Settings Gameplay or Panel_Credits. After the click on the Audio tab it asserts that Audio is active and Graphics is not, and again Gameplay goes unasked. The credits test has the same shape: credits open, menu closed, with no question about the preferences.

Take a concrete case. Suppose Button Options opened the preferences but also left Panel_Credits active. Under the present lines the two assertions see Settings Graphics active and the menu inactive, and both pass. If I compare the whole set, the open screens come out as "Panel_Preferences, Panel_Credits" while "Panel_Preferences" is expected, and the test fails with both names in the message.

The same goes for the pages. If the Audio tab switched off Graphics but Gameplay was active as well, the present assertions are satisfied, because they only look at Audio and Graphics. Compared as a set, the result is "Panel_Preferences/Settings Audio, Panel_Preferences/Settings Gameplay" against an expected "Panel_Preferences/Settings Audio". That tells whoever reads the failure what is wrong without starting a debugger, which a bare true or false does not.

There is also a missing starting point. The H test waits and presses the key in one run, then asserts that the menu is hidden. The only check that the menu is ever visible comes after the second H. The Options and Credits tests likewise never look at the state before their first click. I want each of these to establish that the menu, and only the menu, is open before anything is pressed, so that a later "hidden" is known to be a change.

I could simply add more Assert.True and Assert.False lines at each step. With three screens and three pages that means up to six assertions after every click, which are tedious to read and easy to leave incomplete, which is how the present gaps look. A single check that takes the expected path and the group it belongs to is shorter at each call and cannot forget a member. I choose to compare strings rather than counts, because Assert.Equal then prints the expected and the actual paths side by side.

For the H case no screen is expected, so the expected string is empty. That falls out of joining an empty list and needs no special branch. It also makes the H check stricter than today: hiding the menu must not bring up the preferences or the credits in its place.

One trap is a path that matches nothing. Today a wrong path would most likely end in a null reference at activeInHierarchy, which is ugly but does fail. A collecting helper that skipped missing objects would quietly count them as closed, and a renamed panel would then weaken the tests. So the helper asserts that the object is found and puts the path in the message. This relies on the closed panels existing in the scene before they are first opened. The present tests already look up both panels after they have been closed, so this probably holds from the start too, but it is the one assumption to confirm when the tests run.

The Gameplay tab deserves a check of its own in the tab test. It is clicked in the preferences test, but only as a step on the way to the timescale slider. I also want that preferences test to confirm the page after each tab click, so its long run is divided at the tabs. The steps themselves and their order stay as they are. The division only gives the test a place to look between them, so a broken tab is reported as such and not as an odd volume or time scale further down.

Reopening is not exercised anywhere. No test opens a panel again after closing it, so a close that leaves some state behind would go unnoticed. A new case goes from Options to Credits, back to Options, then to Credits again and finally to the menu. It switches to the Audio tab before the first close, so the second opening starts from something other than the first page.

I do not know whether Options is meant to return to the last page or to Graphics, and a test should not settle that by accident. What I can fairly demand is that a single page is open. The joined string has to be one element of the list of pages. An empty result is not an element, and neither are two paths joined with a comma, so both faults fail while either sensible behaviour passes. A click on the Gameplay tab afterwards shows that the tabs still work on the second visit.

The resolution is checked only by halves. The first run selects 1366 x 768 and then asserts the width alone, while the next start asserts the height alone. A width lost at the next start, or a height never applied in the first, would slip through. Checking 1366 and 768 in both places closes that, and the comment about setting the selection in code has to say so, since it currently assigns one number to each run. The next start should also end up on the menu alone, which costs one more line there.

The credits test clicks Close and Support in one run and only then looks at the menu. I prefer to look after Close, and again after Support, so that the two buttons are judged separately. The log that carries the OpenURL line then comes from the Support click alone. The assertion on that line stays as it is, and the comment about a second log needs a small correction, because it now speaks of just this one.

No existing check is lost. Each old pair of assertions, one active and one inactive, is contained in the comparison of its group, or of both groups where it spans a page and a screen. The guard with Game.Isolate stays at the top of each test method and is not folded into a helper, since it probably depends on the test that calls it. The boot test gains the same screen check after its long wait, so the state the other tests start from is also pinned where the start itself is tested.

@@ -1,4 +1,5 @@
 // The jobs of the start and the main menu, each played through Player's scenes, frames and steps.
+using System.Collections.Generic;
 using System.IO;
 using FolkTale.Player;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Each test returns at once when Game.Isolate(this) returns true, then drives the main menu
-	/// through Game.Run steps and checks the UI objects and preferences.
+	/// through Game.Run steps and checks the UI objects and preferences. Screens and settings pages
+	/// are checked as groups with AssertOpen, so that one left open beside another is noticed.
 	/// </summary>
 	public class MainMenuTests
 	{
@@ -17,6 +19,19 @@
 		/// </summary>
 		const string Menu = "Panel_MainMenu/Menu Options";
 		const string Prefs = "Panel_Preferences";
+		const string Credits = "Panel_Credits";
+		const string GraphicsPage = Prefs + "/Settings Graphics";
+		const string AudioPage = Prefs + "/Settings Audio";
+		const string GameplayPage = Prefs + "/Settings Gameplay";
+		const string OpenOptions = "click " + Menu + "/Button Options";
+		const string CloseOptions = "click " + Prefs + "/Base/Button Close";
+		const string OpenCredits = "click Panel_MainMenu/AnchorBottomLeft/Button Credits";
+		const string CloseCredits = "click " + Credits + "/Base/Button Close";
+
+		// At most one of these screens is open at a time.
+		static readonly string[] Screens = { Menu, Prefs, Credits };
+		// The pages of Options that the tests visit; no two are open together.
+		static readonly string[] Pages = { GraphicsPage, AudioPage, GameplayPage };
 
 		[Fact]
 		public void Boot_reaches_the_main_menu()
@@ -35,6 +50,7 @@
 			Assert.Contains("Label_LoadingProgress: active, text \"Folk Tale 0.1.0.0\"", log);
 			Assert.True(SoundManager.instance.currentTrack.channels[0].isPlaying);
 			Assert.Equal(MouseManager.GameMode.MAINMENU, MouseManager.instance.currentGameMode);
+			AssertOpen(Menu, Screens);
 			// The version label's text is also saved to playerprefs.txt in Game.PrefsDir.
 			Assert.Contains("Folk Tale 0.1.0.0", File.ReadAllText(Path.Combine(Game.PrefsDir, "playerprefs.txt")));
 		}
@@ -45,16 +61,39 @@
 			if (Game.Isolate(this))
 				return;
 			Game.Start();
+			Game.Run("wait 30");
+			AssertOpen(Menu, Screens);
 			// The Graphics tab is the one open when Options first appears.
-			Game.Run("wait 30", "click " + Menu + "/Button Options");
-			Assert.True(Steps.Find(Prefs + "/Settings Graphics").activeInHierarchy);
-			Assert.False(Steps.Find(Menu).activeInHierarchy);
+			Game.Run(OpenOptions);
+			AssertOpen(Prefs, Screens);
+			AssertOpen(GraphicsPage, Pages);
 			Game.Run("click " + Prefs + "/Base/Tabs/Tab: Audio");
-			Assert.True(Steps.Find(Prefs + "/Settings Audio").activeInHierarchy);
-			Assert.False(Steps.Find(Prefs + "/Settings Graphics").activeInHierarchy);
-			Game.Run("click " + Prefs + "/Base/Button Close");
-			Assert.False(Steps.Find(Prefs).activeInHierarchy);
-			Assert.True(Steps.Find(Menu).activeInHierarchy);
+			AssertOpen(AudioPage, Pages);
+			Game.Run("click " + Prefs + "/Base/Tabs/Tab: Gameplay");
+			AssertOpen(GameplayPage, Pages);
+			AssertOpen(Prefs, Screens);
+			Game.Run(CloseOptions);
+			AssertOpen(Menu, Screens);
+		}
+
+		[Fact]
+		public void Options_and_credits_open_again_after_closing()
+		{
+			if (Game.Isolate(this))
+				return;
+			Game.Start();
+			Game.Run("wait 30", OpenOptions, "click " + Prefs + "/Base/Tabs/Tab: Audio", CloseOptions, OpenCredits);
+			AssertOpen(Credits, Screens);
+			Game.Run(CloseCredits, OpenOptions);
+			AssertOpen(Prefs, Screens);
+			// Any page may come back, but only a single one: two joined paths are not in Pages.
+			Assert.Contains(OpenAmong(Pages), Pages);
+			Game.Run("click " + Prefs + "/Base/Tabs/Tab: Gameplay");
+			AssertOpen(GameplayPage, Pages);
+			Game.Run(CloseOptions, OpenCredits);
+			AssertOpen(Credits, Screens);
+			Game.Run(CloseCredits);
+			AssertOpen(Menu, Screens);
 		}
 
 		[Fact]
@@ -68,19 +107,23 @@
 				return;
 			}
 			Game.Start();
-			Game.Run("wait 30", "click " + Menu + "/Button Options",
-				"slider " + Prefs + "/Settings Graphics/Column Right/03 Slider_Graphics_VSync 0",
-				"select " + Prefs + "/Settings Graphics/Column Right/06 List_Resolutions 1366 x 768",
-				"click " + Prefs + "/Base/Tabs/Tab: Audio",
-				"slider " + Prefs + "/Settings Audio/Column Left/01 Slider_Audio_SoundtrackVolume 0",
-				"check " + Prefs + "/Settings Audio/Column Right/01 Checkbox_Mute true",
-				"click " + Prefs + "/Base/Tabs/Tab: Gameplay",
-				"slider " + Prefs + "/Settings Gameplay/Column Left/01 Slider_Gameplay_Timescale 0.25");
-			// Setting the selection in code, unlike the select step above it, leaves the width at
-			// 1366 below and the height at 768 in NextStart.
-			Steps.Find(Prefs + "/Settings Graphics/Column Right/06 List_Resolutions").GetComponent<UIPopupList>().selection = "1600 x 900";
+			Game.Run("wait 30", OpenOptions);
+			AssertOpen(GraphicsPage, Pages);
+			Game.Run("slider " + GraphicsPage + "/Column Right/03 Slider_Graphics_VSync 0",
+				"select " + GraphicsPage + "/Column Right/06 List_Resolutions 1366 x 768",
+				"click " + Prefs + "/Base/Tabs/Tab: Audio");
+			AssertOpen(AudioPage, Pages);
+			Game.Run("slider " + AudioPage + "/Column Left/01 Slider_Audio_SoundtrackVolume 0",
+				"check " + AudioPage + "/Column Right/01 Checkbox_Mute true",
+				"click " + Prefs + "/Base/Tabs/Tab: Gameplay");
+			AssertOpen(GameplayPage, Pages);
+			Game.Run("slider " + GameplayPage + "/Column Left/01 Slider_Gameplay_Timescale 0.25");
+			// Setting the selection in code, unlike the select step above it, leaves the screen at
+			// 1366 x 768, both below and in NextStart.
+			Steps.Find(GraphicsPage + "/Column Right/06 List_Resolutions").GetComponent<UIPopupList>().selection = "1600 x 900";
 			Assert.Equal(0, QualitySettings.vSyncCount);
 			Assert.Equal(1366, Screen.width);
+			Assert.Equal(768, Screen.height);
 			// A soundtrack slider at 0 is stored as 0.01, not 0.
 			Assert.Equal(0.01f, PlayerPrefs.GetFloat("audioSoundtrackVolume"));
 			Assert.Equal(0f, AudioListener.volume);
@@ -98,7 +141,9 @@
 			Assert.Equal(0.01f, PreferenceManager.instance.audioSoundtrackVolume);
 			Assert.True(PreferenceManager.instance.audioMute);
 			Assert.Equal(0, PreferenceManager.instance.vSync);
+			Assert.Equal(1366, Screen.width);
 			Assert.Equal(768, Screen.height);
+			AssertOpen(Menu, Screens);
 		}
 
 		// An e-mail and serial key stored: the interface writes them into the licence panels (hidden) and finishes.
@@ -144,13 +189,15 @@
 			if (Game.Isolate(this))
 				return;
 			Game.Start();
-			Game.Run("wait 30", "click Panel_MainMenu/AnchorBottomLeft/Button Credits");
-			Assert.True(Steps.Find("Panel_Credits").activeInHierarchy);
-			Assert.False(Steps.Find(Menu).activeInHierarchy);
-			// The support page's opening shows up only as an OpenURL line in this second log.
-			string log = Game.Run("click Panel_Credits/Base/Button Close", "click Panel_MainMenu/AnchorBottomLeft/Button Support");
-			Assert.False(Steps.Find("Panel_Credits").activeInHierarchy);
-			Assert.True(Steps.Find(Menu).activeInHierarchy);
+			Game.Run("wait 30");
+			AssertOpen(Menu, Screens);
+			Game.Run(OpenCredits);
+			AssertOpen(Credits, Screens);
+			Game.Run(CloseCredits);
+			AssertOpen(Menu, Screens);
+			// The support page's opening shows up only as an OpenURL line in this log.
+			string log = Game.Run("click Panel_MainMenu/AnchorBottomLeft/Button Support");
+			AssertOpen(Menu, Screens);
 			Assert.Contains("OpenURL http://www.torlevan.example/support", log);
 		}
 
@@ -160,11 +207,13 @@
 			if (Game.Isolate(this))
 				return;
 			Game.Start();
-			// H hides the menu buttons, and a second H shows them again.
-			Game.Run("wait 30", "key H");
-			Assert.False(Steps.Find(Menu).activeInHierarchy);
+			Game.Run("wait 30");
+			AssertOpen(Menu, Screens);
+			// H hides the menu buttons and opens nothing instead; a second H shows them again.
 			Game.Run("key H");
-			Assert.True(Steps.Find(Menu).activeInHierarchy);
+			AssertOpen("", Screens);
+			Game.Run("key H");
+			AssertOpen(Menu, Screens);
 		}
 
 		[Fact]
@@ -184,5 +233,28 @@
 			Assert.Null(GameObject.Find("MainMenuManager"));
 			Assert.Null(GameObject.Find("UI Root (2D)"));
 		}
+
+		/// <summary>
+		/// Checks that of the given objects only the expected one is open; "" means that none is.
+		/// </summary>
+		static void AssertOpen(string expected, string[] among)
+		{
+			Assert.Equal(expected, OpenAmong(among));
+		}
+
+		// The paths of those given objects that are open, in the given order, joined with commas.
+		static string OpenAmong(string[] paths)
+		{
+			List<string> open = new List<string>();
+			foreach (string path in paths)
+			{
+				GameObject found = Steps.Find(path);
+				// A wrong path must fail and not count as closed.
+				Assert.True(found != null, path + ": not found");
+				if (found.activeInHierarchy)
+					open.Add(path);
+			}
+			return string.Join(", ", open.ToArray());
+		}
 	}
 }
